Make the pause overlay's tooltips cheaper while the player moves over the buttons. Every request to show or hide a tooltip looks its canvas group up again, cancels the running fade and starts a fresh half-second one, even when the tooltip is already in that state or heading there. Opening and closing the overlay also looks up the same root canvas group three times each.

Repeating a request should cost next to nothing and let a fade already under way finish on its original schedule. Real changes between shown and hidden must look as they do now, as must the open and close animations.

The part of this overlay that runs over and over is the tooltip fade. Each request, for either tooltip, calls LeanTween.cancel on the tooltip object, fetches its CanvasGroup with GetComponent and creates a new 0.5 second alpha tween. Nothing asks whether the request changes anything. A tooltip that is fully visible and is told to show again gets a whole new tween that spends half a second writing practically the same alpha, and each write probably makes the UI system look at that group again.

Repeated requests are plausible here. The callbacks come through the button controller, which probably reacts to selection as well as to the pointer, so a button that is selected and then hovered can ask for the same tooltip twice. I still have to check that in the controller, but the tooltip code should not depend on its callers to filter duplicates. The cheapest fade is the one that never starts, so the check belongs at the top of each branch, before the cancel.

The obvious check is to compare the group's current alpha with the target, and I don't want that. During a fade the alpha is somewhere in between, so a repeated request would still restart it. An exponential ease also probably stops a hair short of its end value, which makes an equality test on a float fragile even at rest. I prefer to remember the last requested target per tooltip, as an int, because show_int already is one. If the new target equals the remembered one, the branch returns; otherwise it records the target and does the same cancel and fade as today.

The starting value matters. I don't know what alpha the prefab gives the tooltips, so assuming hidden could swallow a first hide that is actually needed. Starting both targets at -1, which is never a valid target, means the first request always goes through. The two tooltips need separate memory, since showing one says nothing about the other. The state never needs resetting on close, because Hide_Menu destroys the object when its fade completes and the remembered targets go with it.

Take four requests on one tooltip with targets 1, 1, 0, 0. The present lines perform four cancels, four lookups and four new tweens. The new lines perform two cancels and two tweens, for the first 1 and the first 0, and no lookup at all. Timing differs in one case: if a show arrives at 0 seconds and again at 0.2, today the fade restarts from its partial alpha and ends at 0.7 seconds, while afterwards it ends at 0.5. That is the one visible difference, and the fade simply finishes sooner. A show followed by a hide at 0.2 seconds still cancels and fades back down as before.

For the lookups, I resolve the root group and both tooltip groups once in Awake. The root group is fetched three times while showing and three times while hiding, for the alpha tween, blocksRaycasts and interactable, and one reference serves all six uses. Those are minor next to the hover path, but they are the same kind of repeated work on the same sort of component. Durations, easing, targets and the order of the statements all stay as they are.

I choose Awake over Start because Hide_Menu is public and could be called right after the overlay is instantiated, before Start runs. Awake has already run by then on an active object. An overlay instantiated inactive would not have its references yet, and closing it in that state would now fail where a fresh lookup worked; I think nobody does that, but it deserves a quick search of the callers. A missing CanvasGroup remains a setup error.

A test should pin that two equal requests in a row leave the first fade running, that an opposite request mid-fade reverses it, that a first hide is honoured, and that one tooltip's requests never suppress the other's. It should also check that opening ends with the root group interactable and blocking raycasts, and that closing turns both off immediately and destroys the object after the 0.3 second fade.

@@ -26,6 +26,22 @@
     [SerializeField] TextMeshProUGUI tooltipB;
     [SerializeField] Int_Reference mainMenuOpen;
     [SerializeField] PlayerSaveObj playerSave;
+
+    // Looked up once in Awake, because hovering the buttons uses them again and again.
+    private CanvasGroup menuGroup;
+    private CanvasGroup tooltipGroupA;
+    private CanvasGroup tooltipGroupB;
+
+    // Last alpha requested for each tooltip: 1 shown, 0 hidden, -1 before the first request.
+    private int tooltipTargetA = -1;
+    private int tooltipTargetB = -1;
+
+    private void Awake()
+    {
+        menuGroup = GetComponent<CanvasGroup>();
+        tooltipGroupA = tooltipA.GetComponent<CanvasGroup>();
+        tooltipGroupB = tooltipB.GetComponent<CanvasGroup>();
+    }
 
     private void Start()
     {
@@ -76,10 +92,10 @@
         // The panel starts at 1.1 scale and shrinks to 1 over 0.2s, while the group fades to alpha
         // 1 over 0.3s.
         LeanTween.scale(gameObject.transform.GetChild(1).GetComponent<RectTransform>(), new Vector3(1f, 1f, 1f), 0.2f).setEaseOutExpo();
-        LeanTween.alphaCanvas(gameObject.GetComponent<CanvasGroup>(), 1f, 0.3f).setEaseOutExpo();
+        LeanTween.alphaCanvas(menuGroup, 1f, 0.3f).setEaseOutExpo();
 
-        gameObject.GetComponent<CanvasGroup>().blocksRaycasts = true;
-        gameObject.GetComponent<CanvasGroup>().interactable = true;
+        menuGroup.blocksRaycasts = true;
+        menuGroup.interactable = true;
 
 
         Color blockerColor;
@@ -107,14 +123,14 @@
 
 
         // Input is turned off at once, so clicks during the 0.3s fade do not reach the buttons.
-        gameObject.GetComponent<CanvasGroup>().blocksRaycasts = false;
-        gameObject.GetComponent<CanvasGroup>().interactable = false;
+        menuGroup.blocksRaycasts = false;
+        menuGroup.interactable = false;
 
         EventSystem.current.GetComponent<EventSystem>().SetSelectedGameObject(null);
 
         // The object is destroyed only when the fade completes, so reopening the menu needs a new
         // instance.
-        LeanTween.alphaCanvas(gameObject.GetComponent<CanvasGroup>(), 0f, 0.3f).setEaseOutExpo().setOnComplete(() =>
+        LeanTween.alphaCanvas(menuGroup, 0f, 0.3f).setEaseOutExpo().setOnComplete(() =>
         {         
             Destroy(gameObject);
         });
@@ -153,15 +169,28 @@
 
         if (optionA)
         {
+            // Already at this alpha or fading towards it, so there is nothing to restart.
+            if (tooltipTargetA == show_int)
+            {
+                return;
+            }
+            tooltipTargetA = show_int;
+
             // Cancelling first stops an older fade from finishing over the new one when the
             // pointer enters and leaves quickly.
             LeanTween.cancel(tooltipA.gameObject);
-            LeanTween.alphaCanvas(tooltipA.GetComponent<CanvasGroup>(), show_int, 0.5f).setEaseOutExpo();
+            LeanTween.alphaCanvas(tooltipGroupA, show_int, 0.5f).setEaseOutExpo();
         }
         else
         {
+            if (tooltipTargetB == show_int)
+            {
+                return;
+            }
+            tooltipTargetB = show_int;
+
             LeanTween.cancel(tooltipB.gameObject);
-            LeanTween.alphaCanvas(tooltipB.GetComponent<CanvasGroup>(), show_int, 0.5f).setEaseOutExpo();
+            LeanTween.alphaCanvas(tooltipGroupB, show_int, 0.5f).setEaseOutExpo();
         }
     }
     #endregion
